The movement code for battle units is harder to follow than it should be. Working out where an interceptor should stop is tangled with making the step, around a bare 0.9 factor. The unit's position is written in two different ways. Turning mixes the decision to turn with the change of direction and sprite, and the check for already facing a direction is written out twice. Please tidy this so that each rule stands in one place and can be adjusted safely. Units must move, stop and turn exactly as today, and existing callers must keep working unchanged.

The movement code does a few small things, but it states several of its rules inline and more than once. MoveInterceptStep computes a destination, unpacks it into two floats and passes them to MoveToXZ. MoveForward and MoveToXZ each write unit.XYZ in their own form. LookAt has two separate early exits with the same result, and its comparison with targeter.MoveDirectionX appears again in CheckChangeMoveDirByForcedTarget. None of this is a bug. The cost is that anyone tuning a rule has to pick it out of surrounding work first, and may miss its second copy.

The intercept destination is the densest part. On the x axis it is the target's x, pulled back toward the unit by MeleeZoneX times 0.9. On the depth axis it is the unit's own depth when the target lies within MeleeZoneZ, and the target's depth otherwise. That is a pure calculation, so I want it to return a point from GetInterceptPoint, leaving MoveInterceptStep to turn, ask for the point and step there. Starting from target.XZ and adjusting each axis also reads closer to the rule than two unrelated floats with a conditional expression in one of them.

The 0.9 deserves a name, because the present comment says the unit stops at the edge of the melee zone while the factor actually puts the destination a little inside that edge. A constant called InterceptStopPart, with a comment that says so, removes the mismatch. I keep the value and the order of the multiplication as they are, so there is no reason for the float result to shift.

For position writes I want one private method, PlaceAt, that takes x and z and keeps the current height. MoveToXZ already does this with unit.XYZ.y. MoveForward reaches the same result by adding a vector whose y and z are 0f, so it can read the current position, add its step to x and hand over the unchanged z. I read that position from XYZ and not from XZ, because MoveForward works from XYZ today and I do not need to rely on the two agreeing.

Turning splits into a question and an action. IsFacing asks whether a direction equals targeter.MoveDirectionX, and Face sets that direction together with the x of the sprite scale. Keeping both assignments in Face matters most, since a direction that changes without its sprite would show a unit walking backwards. LookAt is then left with the decision alone: no turn if the target has the same x or if the unit already faces that way.

The tempting shortcut is to drop Mathf.Sign from the destination and use targeter.MoveDirectionX, since LookAt has just run. That is wrong when the two x values are equal. LookAt leaves the direction alone in that case, so it may be -1, whereas Mathf.Sign(0f) is 1. The stop point would move to the other side of the target for a unit facing left. I therefore leave the sign calculation where the destination is computed. I also leave the x difference in LookAt on XYZ; it probably matches XZ, but merging the two would rest on that assumption for very little gain.

Take a unit at XZ (0, 0) and a target at (10, 0.5), with MeleeZoneX 2 and MeleeZoneZ 1. Today delta is (10, 0.5), destX is 10 - 1 * 2 * 0.9, about 8.2, and destZ is 0 because 0.5 is within 1. With GetInterceptPoint the point starts at (10, 0.5), its x drops to about 8.2 and its y is replaced by 0. Move the target to (0, 3) and both forms give about (-1.8, 3): the sign of zero counts as 1, and a depth difference of 3 exceeds the zone, so the target's depth stays.

For turning, take a unit with direction 1 and sprite scale (1, 1, 1), and a target 3 to its left. Now dx is -3, dir becomes -1, the direction is set to -1, the scale becomes (-1, 1, 1) and the result is true. Through Face the same values are set and the result is again true. If dx is 0, today's code returns false before dir is computed. In the combined form dir comes out as -1 first, but the dx == 0f test still forces false, so nothing turns. That test has to stay in the condition; without it a unit facing right would flip whenever its target stood at the same x.

The order of work also needs care. In MoveInterceptStep the call to LookAt stays ahead of the destination, as now, and the positions are read after it. In CheckChangeMoveDirByForcedTarget the null test on dealer still comes before dealer.IsDead, and the facing comparison remains the last of the four conditions, only phrased through IsFacing.

Callers should notice nothing. CommonHumanBehaviour branches on the results of MoveInterceptStep, LookAt and MoveForward, and it passes two floats to MoveToXZ, as HumanRangeBehaviour does. So I keep MoveToXZ with its two float parameters instead of switching it to a Vector2, even though MoveInterceptStep then has to pass the point's x and y separately. All the new methods are private, which leaves the public surface as it is.

A test should pin the edges rather than the new method names. For intercepting, that means a target on each side, a target at equal x while the unit faces left, and a depth difference exactly equal to MeleeZoneZ, which must keep the unit's own depth because the comparison is inclusive. For stepping, height must survive both MoveForward and MoveToXZ. For turning, I would check that direction and sprite x change together, that the scale's y and z survive, and that equal x returns false with nothing altered.

@@ -5,6 +5,9 @@
 /// </summary>
 public class UnitMover
 {
+    // Part of the melee zone's X size kept between the stop point and the target: just inside the zone's edge.
+    private const float InterceptStopPart = 0.9f;
+
     private CommonUnitBehaviour unit;
     private UnitTargeter targeter;
     private FireZonesTracker fireZonesTracker;
@@ -33,7 +36,8 @@
 
     public bool MoveForward()
     {
-        unit.XYZ += new Vector3(targeter.MoveDirectionX * StepLength, 0f, 0f);
+        Vector3 position = unit.XYZ;
+        PlaceAt(position.x + targeter.MoveDirectionX * StepLength, position.z);
         return true;
     }
 
@@ -47,18 +51,39 @@
             return false;
         }
         LookAt(target);
-        Vector2 delta = target.XZ - unit.XZ;
-        // Stops at the edge of the melee zone, not on the target.
-        float destX = target.XZ.x - Mathf.Sign(delta.x) * targeter.MeleeZoneX * 0.9f;
-        float destZ = Mathf.Abs(delta.y) <= targeter.MeleeZoneZ ? unit.XZ.y : target.XZ.y;
-        MoveToXZ(destX, destZ);
+        Vector2 dest = GetInterceptPoint(target);
+        MoveToXZ(dest.x, dest.y);
         return true;
     }
 
     public void MoveToXZ(float x, float z)
     {
         Vector2 next = Vector2.MoveTowards(unit.XZ, new Vector2(x, z), StepLength);
-        unit.XYZ = new Vector3(next.x, unit.XYZ.y, next.y);
+        PlaceAt(next.x, next.y);
+    }
+
+    /// <summary>
+    /// Puts the unit at a point of the field; its height stays.
+    /// </summary>
+    private void PlaceAt(float x, float z)
+    {
+        unit.XYZ = new Vector3(x, unit.XYZ.y, z);
+    }
+
+    /// <summary>
+    /// The point to head for to get the target into the melee zone, short of the target itself.
+    /// The unit keeps its own depth while the target's is within the zone.
+    /// </summary>
+    private Vector2 GetInterceptPoint(ICommonBehaviour target)
+    {
+        Vector2 delta = target.XZ - unit.XZ;
+        Vector2 point = target.XZ;
+        point.x -= Mathf.Sign(delta.x) * targeter.MeleeZoneX * InterceptStopPart;
+        if (Mathf.Abs(delta.y) <= targeter.MeleeZoneZ)
+        {
+            point.y = unit.XZ.y;
+        }
+        return point;
     }
 
     /// <summary>
@@ -67,19 +92,28 @@
     public bool LookAt(ICommonBehaviour target)
     {
         float dx = target.XYZ.x - unit.XYZ.x;
-        if (dx == 0f)
+        int dir = dx > 0f ? 1 : -1;
+        if (dx == 0f || IsFacing(dir))
         {
             return false;
         }
-        int dir = dx > 0f ? 1 : -1;
-        if (dir == targeter.MoveDirectionX)
-        {
-            return false;
-        }
-        targeter.MoveDirectionX = dir;
+        Face(dir);
+        return true;
+    }
+
+    private bool IsFacing(int dirX)
+    {
+        return dirX == targeter.MoveDirectionX;
+    }
+
+    /// <summary>
+    /// Sets the move direction and the sprite's side together.
+    /// </summary>
+    private void Face(int dirX)
+    {
+        targeter.MoveDirectionX = dirX;
         Vector3 scale = unit.BattleUnit.SpriteScale;
-        unit.BattleUnit.SpriteScale = new Vector3(dir, scale.y, scale.z);
-        return true;
+        unit.BattleUnit.SpriteScale = new Vector3(dirX, scale.y, scale.z);
     }
 
     public bool SetAndLookAtForcedTarget(ICommonBehaviour forcedTarget)
@@ -93,7 +127,7 @@
     /// </summary>
     public void CheckChangeMoveDirByForcedTarget(int dirX, ICommonBehaviour dealer)
     {
-        if (dealer == null || dealer.IsDead || unit.Target != null || dirX == targeter.MoveDirectionX)
+        if (dealer == null || dealer.IsDead || unit.Target != null || IsFacing(dirX))
         {
             return;
         }
